Code that takes part in more than one group has no way to hear the messages of just one of them. Every message handler is called for every group and has to compare ids itself, and a forgotten comparison mixes up conversations. Please let callers register a handler for a single group's messages, with the same arguments as today's message event, and withdraw it again. Such a handler should also go away when its group is left through the client or is closed. The existing message event must keep firing for every message, ahead of any group handler.

The message path today is one event. GroupMessageReceived checks that OnGroupMessageReceived has a subscriber and then calls it with groupId, senderId and message. Nothing there looks at the group, so the id is only an argument the subscriber may or may not inspect. With one group that is harmless; with two, every subscriber hears both and has to filter for itself.

Take a chat panel interested only in group "lobby" while the client also sits in "arena-1". When GroupMessageReceived("arena-1", "u7", "ready") runs under the present lines, the panel's handler is called with exactly those three values, and unless it compares the first one with "lobby" it prints "ready" in the wrong place. With a handler registered for "lobby" alone, the same call still raises the event, then looks up "arena-1", finds nothing for it and stops. A following call with ("lobby", "u7", "hi") raises the event and then calls the panel with "lobby", "u7" and "hi".

I want this kept beside the event, not in place of it. The arena controller subscribes to the message event with += and unsubscribes with -=, and the tests attach a handler to it too, so its signature and its firing for every message have to stay. The new pair, Listen and StopListening, is purely additional: someone who never calls either gets the same event calls as before.

For storage I pick a dictionary from group id to a combined delegate of the same Action<string, string, string> type the event uses. A list of delegates per group would work as well, but combining delegates already gives ordered invocation, and a combined delegate is immutable, so a handler that stops listening in the middle of a message cannot disturb the call under way. Keeping the three-argument shape looks redundant, since the listener knows its group, but it lets an existing event handler be passed unchanged and lets one handler serve two groups.

Another option is wrapping the caller's handler in a filtering lambda and attaching that to the event. I reject it because withdrawal then needs a map from the caller's delegate back to the wrapper, which is the same bookkeeping with an extra layer. It would also make cleaning up after a group harder, as the event itself has no notion of which subscriber belongs to which id.

Order matters a little. I raise the general event first and look the listener up afterwards. A subscriber of the event that calls StopListening for that group therefore takes effect for the current message, and one that calls Listen gets the current message delivered to the new listener. The cost is that an exception from an event subscriber prevents the group listener from being called; that is already how one event subscriber affects the next, so I do not add special handling.

The lookup brings one hazard the present code does not have. GroupMessageReceived passes a null groupId straight to subscribers without complaint, whereas a dictionary lookup with a null key throws. The client module feeds these raisers from the Instance of a socket operation, and I would not assume it is always filled. So the lookup runs only for a non-null id, and the event keeps behaving as it does for such a message. The cleanup helper skips null and empty ids for the same reason, which also keeps Leave(null) from failing after its operation has been handed to the socket.

Lifetime is the other half of the feature. A listener tied to an id should not outlive the group, or entries pile up and hold on to destroyed scene objects. Leave therefore drops the group's listeners once its operation is handed over. Messages that arrive between that moment and the server acting on it still reach the event, but no longer the listener, which seems right for a caller who has just said it is done with the group.

For closing, I clear the listeners in GroupClosed before OnGroupClosed is raised. Doing it afterwards has two drawbacks: a subscriber that throws leaves the entry behind, and a subscriber that registers a fresh listener for the same id loses it at once. Clearing first avoids both. I leave member exits alone, because an exit names a member, and telling whether it is the local user would need the session; whether the server also reports the local user's own exit that way still has to be checked.

Registration itself needs no connection, since it only touches local state, so Listen makes no session check. It does refuse an empty group id or a missing listener with an error in the log, because a null delegate stored in the dictionary would only fail later, when a message arrives. Registering the same handler twice calls it twice and needs two withdrawals, the same as += and -= on the event. StopListening on an unknown group or handler quietly does nothing, again like -=, and removes the entry when the last handler is gone.

The dictionary is not safe for use from several threads at once. The raisers are probably called on the main thread along with everything else that touches engine objects, but that is worth confirming in the client module before anyone calls Listen from elsewhere. I do not add a lock on a guess.

A test should register a handler for "lobby", raise messages for "lobby" and "arena-1" through the internal raiser, and expect one call on the handler and two on the event, with the event heard first for "lobby". It should also check that StopListening removes one of two handlers and keeps the other, that closing the group silences the handler while the event still fires, that a listener added inside a closed handler survives, and that a message with a null group id reaches the event without throwing. As the state is static, each test should use its own group id or withdraw its handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Norvelia.Core.Shared.Models.Client;
 using Norvelia.Core.Client.Modules;
@@ -38,6 +39,13 @@
         public static event Action<string, string> OnGroupMemberExited;
         #endregion Events
 
+        #region Private Fields
+        /// <summary>
+        /// Message listeners by group id. A group without listeners has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string, string, string>> messageListeners = new Dictionary<string, Action<string, string, string>>();
+        #endregion Private Fields
+
         #region Public Methods
         /// <summary>
         /// Joins or creates a group. For creating/joining a room we recommend using the helper method.
@@ -93,7 +101,7 @@
             CoreManager.SendSocketOp(packet);
         }
         /// <summary>
-        /// Leaves the current group.
+        /// Leaves the current group and drops the listeners registered for it.
         /// </summary>
         /// <param name="groupId">The id of the group to leave.</param>
         public static void Leave(string groupId)
@@ -126,6 +134,10 @@
                 ,
                 Instance = groupId
             });
+
+            // Messages may still arrive until the server handles the leave; from here on only
+            // OnGroupMessageReceived reports them.
+            DropListeners(groupId);
         }
 
         /// <summary>
@@ -165,7 +177,57 @@
                 Data = message
             });
         }
+
+        /// <summary>
+        /// Listens to the messages of one group only. OnGroupMessageReceived is still raised for
+        /// them, before the listener is called. The listener stays until StopListening or Leave is
+        /// called for the group, or the group is closed.
+        /// </summary>
+        /// <param name="groupId">The id of the group to listen to.</param>
+        /// <param name="listener">Called with the group id, the sender id and the message.</param>
+        public static void Listen(string groupId, Action<string, string, string> listener)
+        {
+            if (string.IsNullOrEmpty(groupId) || listener == null)
+            {
+                Debug.LogErrorFormat("Unable to listen to a group. A group id and a listener are required.");
+                return;
+            }
+
+            // Registering is local, so neither a session nor an open socket is needed.
+            Action<string, string, string> current;
+            messageListeners.TryGetValue(groupId, out current);
+            messageListeners[groupId] = current + listener;
+        }
+
+        /// <summary>
+        /// Withdraws a listener registered with Listen. Does nothing if it is not registered.
+        /// </summary>
+        /// <param name="groupId">The id of the group listened to.</param>
+        /// <param name="listener">The listener to withdraw.</param>
+        public static void StopListening(string groupId, Action<string, string, string> listener)
+        {
+            Action<string, string, string> current;
+            if (string.IsNullOrEmpty(groupId) || !messageListeners.TryGetValue(groupId, out current))
+                return;
+
+            current -= listener;
+            if (current == null)
+                messageListeners.Remove(groupId);
+            else
+                messageListeners[groupId] = current;
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Drops every message listener of a group.
+        /// </summary>
+        private static void DropListeners(string groupId)
+        {
+            if (!string.IsNullOrEmpty(groupId))
+                messageListeners.Remove(groupId);
+        }
+        #endregion Private Methods
 
         /// <summary>
         /// Various utility methods to help make working with groups a little easier.
@@ -219,17 +281,20 @@
             }
 
             /// <summary>
-            /// Invokes OnGroupClosed event.
+            /// Drops the listeners of the group, then invokes OnGroupClosed event.
             /// </summary>
             /// <param name="groupId">The id of the group closed.</param>
             public static void GroupClosed(string groupId)
             {
+                // Dropped first, so that a listener registered by a subscriber below is kept.
+                DropListeners(groupId);
+
                 if (OnGroupClosed != null)
                     OnGroupClosed(groupId);
             }
 
             /// <summary>
-            /// Invokes OnGroupMessageReceived event.
+            /// Invokes OnGroupMessageReceived event, then the listeners of the group.
             /// </summary>
             /// <param name="groupId">The id of the group to which the message was sent.</param>
             /// <param name="senderId">The id of the sender.</param>
@@ -238,6 +303,12 @@
             {
                 if (OnGroupMessageReceived != null)
                     OnGroupMessageReceived(groupId, senderId, message);
+
+                // A message without a group id belongs to no listener, and looking up null would
+                // throw.
+                Action<string, string, string> listener;
+                if (groupId != null && messageListeners.TryGetValue(groupId, out listener))
+                    listener(groupId, senderId, message);
             }
 
             /// <summary>
